The requests for renaming a skill and for reading, adding or deleting a skill reference take their ids only from the query string or body, even though each acts on records the caller already knows by id. A read described as "by Id" has no id in its path. Please let callers also use POST /skill/{Id}/rename, GET and DELETE /SkillReference/{Id}, and PUT /Skill/{SkillId}/Resources/{ResourceId}, so that the URL itself says which record is meant. The present URLs must keep working as they do, and the API documentation should describe the id of the reference read.

The four request types concerned each have one Route, and none of those paths contains a placeholder. SkillRenameRequest sits on /skill/rename, SkillReferenceRequest and SkillReferenceCreateRequest share /SkillReference under GET and PUT, and SkillReferenceDeleteRequest uses /SkillReference/ under DELETE. Since ServiceStack fills same-named properties from placeholders, a path without any leaves the ids to the query string or the body. The comment on the GET request admits as much: the id must come as GET /SkillReference?Id=12, while the summary of the same route promises a single reference by Id.

The need is therefore purely one of addressing. The properties exist with the right types, and the service behind them works from the bound request, not from the URL; the skills service, for instance, checks a name using request.Name and request.Id. A second Route on the same class is enough, because both paths produce the same request type and so reach the same handler. New request classes for the new URLs would need new service methods and would duplicate the response contracts, so I rule them out. Replacing the present paths is out too, since existing callers rely on them.

Take GET /SkillReference/12. Under the present lines nothing declared on this request matches the extra segment, so unless some other route claims it the call finds no handler. With the additional path, {Id} matches 12 and the service receives Id = 12, exactly what GET /SkillReference?Id=12 gives today and still gives afterwards. Likewise POST /skill/4/rename with a Name in the body arrives as Id = 4 plus that name, the same request that /skill/rename produces when the body carries both values.

For creation I put both ids in the path, because a skill reference is nothing but the link between one skill and one resource. PUT /Skill/4/Resources/17 gives SkillId = 4 and ResourceId = 17. A form such as /SkillReference/4/17 would be shorter, but it leaves the reader guessing which number is which, and two ints swapped by mistake bind without complaint. Naming the segments Skill and Resources makes that slip visible in the URL. Name appears in neither path, so it keeps coming from the body or query string on both.

Deletion deserves more care. All its members are nullable and the present summary requires either Id or ResourceId. I give a path only to the case where Id names a single reference, so DELETE /SkillReference/7 binds Id = 7 and leaves SkillId and ResourceId null unless they are sent as well. I deliberately do not mirror the two-id path here: the summary does not say how SkillId and ResourceId combine, and a tidy URL that might remove more than one link is a poor thing to offer. That mix stays available on the present route.

One effect reaches typed clients. When a request has several routes, the ServiceStack client probably prefers the one with the most path variables it can fill, so a client rebuilt with these types may start sending the new URLs. That is harmless as long as the service host is updated first or together with it, and clients built earlier keep using the old paths. For a delete where Id is null the client should fall back to the route without a placeholder. It also still has to be checked that no other request in the program claims the same pattern under the same verb.

Several comments become false once the paths exist, notably those saying that a route has no placeholders, so I reword them and add a remark on double routes to the file header. The Id on SkillReferenceRequest has no ApiMember today, so I give it one with a description and mark it as required. I leave ParameterType unset there, because a fixed "path" would misdescribe the query string form.

Tests should send each operation through both of its URLs and compare the bound request: 12 for the read, 4 for the rename, 4 and 17 for the creation, 7 for the deletion. The creation case should use two different numbers so that swapped placeholders are caught. A deletion by ResourceId alone on the old path should still arrive with Id null.

@@ -2,7 +2,8 @@
  * Declares the ServiceStack request types for resource endpoints: resource settings, skills and
  * skill references, suppliers, technical resources, and employee vacation and holiday data. Each
  * class pairs a Route (verb and path, whose placeholders fill the same-named properties) with
- * IReturn<T>, which fixes the response type a typed client receives. Members not named in the path
+ * IReturn<T>, which fixes the response type a typed client receives. Some classes carry a second
+ * Route that takes ids from the path; both routes bind the same request. Members not named in the path
  * bind from the query string or body. The holiday calculation requests have no Route and carry
  * Restrict with VisibilityTo None, hiding them from metadata. Optional filters are nullable, so an
  * omitted value stays null instead of turning into false or 0.
@@ -93,11 +94,13 @@
     /// Rename an existing skill, return the renamed skill
     /// </summary>
     [Route("/skill/rename", Verbs = "POST", Summary = "Rename a skill")]
+    [Route("/skill/{Id}/rename", Verbs = "POST", Summary = "Rename the skill with the given Id")]
     public class SkillRenameRequest : IReturn<DTO.Resources.Skills>
     {
         /// <summary>
-        /// The route has no placeholders, so both Id and Name travel in the POST body or query
-        /// string.
+        /// Filled from the {Id} segment on the second route, e.g. POST /skill/4/rename sets Id = 4.
+        /// The first route has no placeholders, so there Id travels in the POST body or query
+        /// string, as Name does on both routes.
         /// </summary>
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of skill to rename.")]
         public int Id { get; set; }
@@ -125,12 +128,15 @@
     /// Get Skill Reference by Id
     /// </summary>
     [Route("/SkillReference", Verbs = "GET", Summary = "Get a single SkillReference by Id")]
+    [Route("/SkillReference/{Id}", Verbs = "GET", Summary = "Get the SkillReference with the given Id")]
     public class SkillReferenceRequest : IReturn<DTO.Resources.SkillsReference>
     {
         /// <summary>
-        /// The route has no {Id} placeholder, so the reference id must come from the query string,
-        /// e.g. GET /SkillReference?Id=12.
-        /// </summary>
+        /// The reference id comes from the query string on the first route and from the {Id}
+        /// segment on the second, so GET /SkillReference?Id=12 and GET /SkillReference/12 bind the
+        /// same request. ParameterType is left unset because it differs between the two.
+        /// </summary>
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The id of the skill reference.")]
         public int Id { get; set; }
     }
 
@@ -178,11 +184,14 @@
     /// Create a skill reference
     /// </summary>
     [Route("/SkillReference", Verbs = "PUT", Summary = "Add a Skill to a references")]
+    [Route("/Skill/{SkillId}/Resources/{ResourceId}", Verbs = "PUT", Summary = "Add the given Skill to the given resource")]
     public class SkillReferenceCreateRequest : IReturn<DTO.Resources.SkillsReference>
     {
         /// <summary>
-        /// SkillId and ResourceId together define the link being created; the route has no
-        /// placeholders, so both come from the PUT body or query string.
+        /// SkillId and ResourceId together define the link being created. The first route has no
+        /// placeholders, so there both come from the PUT body or query string. The second takes
+        /// both from the path, e.g. PUT /Skill/4/Resources/17 sets SkillId = 4 and ResourceId = 17.
+        /// Name is in neither path and comes from the body or query string on both routes.
         /// </summary>
         [ApiMember(Name = "SkillId", DataType = "Integer", IsRequired = true, Description = "The id of the skill.")]
         public int SkillId { get; set; }
@@ -199,11 +208,14 @@
     /// Delete a skill reference
     /// </summary>
     [Route("/SkillReference/", Verbs = "DELETE", Summary = "Delete a skill reference. Either Id or ResourceId must be provided.")]
+    [Route("/SkillReference/{Id}", Verbs = "DELETE", Summary = "Delete the skill reference with the given Id")]
     public class SkillReferenceDeleteRequest : IReturn<bool>
     {
         /// <summary>
-        /// All three members are nullable, so any mix can be sent and an unsent one stays null; the
-        /// route summary requires at least Id or ResourceId.
+        /// All three members are nullable, so any mix can be sent on the first route and an unsent
+        /// one stays null; the summary of that route requires at least Id or ResourceId. The second
+        /// route always supplies Id, e.g. DELETE /SkillReference/7 sets Id = 7. It names a single
+        /// reference, so SkillId and ResourceId are not part of its path.
         /// </summary>
         [ApiMember(IsRequired = false, Description = "The id of the skill reference.")]
         public int? Id { get; set; }
